The planarity check can show and keep text dots either for every face or for none. On a model where most faces pass, the few nonplanar ones that need attention are buried among planar dots, both in the preview and in what is written to the document. Please let the user restrict dots to nonplanar faces, as an option next to AddTextDots, off by default and remembered after Enter like that setting. Colouring of faces must not change. If the restriction leaves nothing to write, say so on the command line and add nothing to the document.

Dot visibility hangs on a single flag today. Both places that switch the preview on test only `currentAddTextDot` and whether the index is still inside the dot list, and the writing step hands the whole of `textDotDisplayObjects` to `AddDotsToDocument`. So the only choice is all or nothing. For someone checking panels, a planar dot confirms what the face colour presumably already tells them, while the nonplanar dots are the ones they act on.

Take a selection of five faces where four are planar and one is not, every face having a dot, with AddTextDots set to On. At present all five dots are enabled and Enter passes all five on for writing. With the restriction set to Yes, the condition lets through only the dot whose text equals `NonPlanar`, so one dot appears and one is passed on. With it set to No, the extra condition is always true and the result is the same five dots as now.

I want the decision in one place, because it is needed three times: in the first display, in the redisplay after an option click, and when writing. A small static helper taking the dot and the restriction does that. It reads the dot's own text instead of looking up the face at the same index. That matters because a face can lack a dot, as the comment by the first loop says, so index positions in the two lists do not reliably describe the same face. Comparing against the `NonPlanar` string relies on the dot text being the key for its kind, which is how I expect the writing method to sort dots as well; that is worth checking.

An alternative is to turn AddTextDots into a three-way choice of off, all and nonplanar. I prefer a second toggle, because scripts may already answer AddTextDots with Off or On, and those answers should keep their meaning. The new toggle is registered after the existing one, so the present options keep their order. Another alternative is to leave planar dots out when the faces are evaluated, but then flipping the toggle would need a fresh evaluation even though the tolerance is unchanged. Filtering at display time keeps the complete list at hand and makes the switch cheap.

The accepted value lives on the command instance beside `AddTextDot` and is assigned in the same success branch, so cancelling leaves the earlier choice alone. I do not need a second working variable in the option loop: the toggle object holds its current value, and both the redisplay and the writing step come after its creation. The first display happens before the toggle exists, so it uses the remembered field, which is also the toggle's starting value. The restriction does nothing while AddTextDots is Off, since that flag is still tested first.

The case that needs care is a restricted run with no nonplanar dot. Passing an empty list on would probably still create a numbered check layer and groups with nothing in them. In that case I skip the write and print a short message, so that pressing Enter with dots switched on does not look like a failure. I limit this to the restricted mode; an unrestricted run with an empty dot list still reaches `AddDotsToDocument` as it does today. The message speaks of dots rather than faces, because a nonplanar face without a dot could also lead here.

When a restricted write does go ahead, the group for planar dots probably gets created empty, much as it would for a selection with no planar face at all. I leave that as it is, since changing it would also alter unrestricted runs.

Tests, or a manual pass in Rhino, should pin down the mixed selection in both settings, comparing the preview with the written dots. They should also flip the restriction back and forth without touching the tolerance, accept an all-planar selection with the restriction on and confirm that only the message results, and cancel after changing the toggle to see that the next run starts from the old value.

@@ -45,6 +45,11 @@
         /// Enter, so a cancelled run keeps the previous value.
         /// </summary>
         bool AddTextDot;
+        /// <summary>
+        /// Remembered choice to limit the dots to non-planar faces; it is updated together with
+        /// AddTextDot and has no effect while the dots are switched off.
+        /// </summary>
+        bool NonPlanarDotsOnly;
 
         /// <summary>
         /// RunCommand resets this from the layer table on every run, and AddDotsToDocument
@@ -234,6 +239,19 @@
                 PlanarityChecks, Planar), planarObj);
             doc.Groups.Add(string.Format("acPlanarityCheck{0:00}-{1}", 
                 PlanarityChecks, NonPlanar), nonplanarObj);
+        }
+
+        /// <summary>
+        /// Tell whether a dot passes the restriction to non-planar faces
+        /// </summary>
+        /// <param name="dot"></param>
+        /// <param name="nonPlanarOnly"></param>
+        /// <returns></returns>
+        private static bool IsDotWanted(TextDotDisplay dot, bool nonPlanarOnly)
+        {
+            // The dot's own text is the key, so this does not depend on the dot list lining up
+            // with the face list.
+            return !nonPlanarOnly || dot.textDot.Text == NonPlanar;
         }
 
         /// <summary>
@@ -346,7 +364,8 @@
                 {
                     faceDisplayObjects[i].Enabled = true;
                     // A face without a dot (see CheckPlanarityFaces) leaves the dot list shorter.
-                    if (currentAddTextDot && i < textDotDisplayObjects.Count)
+                    if (currentAddTextDot && i < textDotDisplayObjects.Count
+                        && IsDotWanted(textDotDisplayObjects[i], NonPlanarDotsOnly))
                     {
                         textDotDisplayObjects[i].Enabled = true;
                     }
@@ -364,6 +383,8 @@
             go1.AddOptionDouble("PlanarityTolerance", ref plPlanarityTolerance);
             var plPlanarityAddDots = new OptionToggle(AddTextDot, "Off", "On");
             go1.AddOptionToggle("AddTextDots", ref plPlanarityAddDots);
+            var plNonPlanarDotsOnly = new OptionToggle(NonPlanarDotsOnly, "No", "Yes");
+            go1.AddOptionToggle("NonplanarDotsOnly", ref plNonPlanarDotsOnly);
 
             go1.AcceptNothing(true);
 
@@ -428,7 +449,8 @@
                     for (int i = 0; i < faceDisplayObjects.Count; i++)
                     {
                         faceDisplayObjects[i].Enabled = true;
-                        if (currentAddTextDot && i < textDotDisplayObjects.Count)
+                        if (currentAddTextDot && i < textDotDisplayObjects.Count
+                            && IsDotWanted(textDotDisplayObjects[i], plNonPlanarDotsOnly.CurrentValue))
                         {
                             textDotDisplayObjects[i].Enabled = true;
                         }
@@ -441,15 +463,28 @@
             // The Command has finished fine -> Addd the output to the layer
             if (go1.CommandResult() == Result.Success)
             {
-                // Dots are written only when the toggle is On; the previewed faces themselves are
-                // never added to the document.
+                // Dots are written only when the toggle is On, and only those that pass the
+                // non-planar restriction; the previewed faces themselves are never added to the
+                // document.
+                bool nonPlanarOnly = plNonPlanarDotsOnly.CurrentValue;
                 if (currentAddTextDot)
                 {
-                    AddDotsToDocument(doc, textDotDisplayObjects, UserTolerance);
-                }
-
-                // The accepted toggle value is remembered for the next run.
+                    List<TextDotDisplay> dotsToAdd = textDotDisplayObjects
+                        .Where(dot => IsDotWanted(dot, nonPlanarOnly)).ToList();
+                    // A restricted check without any dot left would only add an empty layer.
+                    if (nonPlanarOnly && dotsToAdd.Count == 0)
+                    {
+                        RhinoApp.WriteLine("No nonplanar dots to add.");
+                    }
+                    else
+                    {
+                        AddDotsToDocument(doc, dotsToAdd, UserTolerance);
+                    }
+                }
+
+                // The accepted toggle values are remembered for the next run.
                 AddTextDot = currentAddTextDot;
+                NonPlanarDotsOnly = nonPlanarOnly;
             }
 
             //refrsesh the views with all the off data
